An SpHb reading counts as missing only when it is exactly -1.0 or NaN. Any other negative number, and either infinity, passes as a valid measurement, although no such reading can exist. The two accepted forms of "missing" also stay different numbers, so entries that both lack a reading need not match each other. Please make every impossible number count as no reading, whether it arrives at construction or through the obsolete Percentage alias, and have all of them report the established -1.0. Zero and every finite positive reading must keep behaving exactly as today.

The present class keeps the reading in a plain double, _percentage, and Value hands it back and stores it without looking at it. Whether there is a reading at all is worked out afterwards in Valid, which asks if the distance between Value and -1.0 is greater than zero. One number out of the whole double range is therefore the flag for "missing", and NaN joins it only because a comparison with NaN is false, as the comment there admits.

That test is too narrow for what it has to decide. With -0.5 the distance is 0.5, so Valid is true and Value is -0.5. With positive infinity the distance is infinite, so Valid is again true. Neither can be a measured amount. The header comment says the display text is derived from the same fields, so such a number is probably shown to a clinician as if it had been measured, possibly with an alarm attached. A false reading is worse than an absent one, because nothing marks it as suspect.

The second weakness is that "missing" has more than one form. NaN and -1.0 both make Valid false, yet Value returns them as they came in. By the header comment, time-insensitive equality and the hash also rest on the stored value, so two entries that both lack a reading probably compare as different. Widening the condition in Valid alone would settle the first problem and make this one worse, since every negative number would become yet another distinct way of being missing.

So I want to decide the question once, when the number comes in, and store the answer. The field becomes a nullable double that is null when there is no reading. The private setter of Value passes the incoming number through a small check that accepts only finite numbers from zero upwards, and everything else becomes null. Valid then only asks whether there is a reading. Outwardly Value still has to be a double, so its getter returns -1.0 for null, which is the marker that consumers already have to know.

Throwing on an impossible number is the other obvious choice, and I reject it. The highlights parser builds these objects straight from trend.SpHb, so one bad field would probably abort the parsing of an otherwise usable record. I also leave out an upper limit. A very large finite number is doubtful, but nothing here states the unit or the range of the sensor, and a guessed ceiling could throw away true readings. Below zero and non-finite are safe to refuse under any unit.

Two examples show the difference. For -0.5, today Valid is true and Value is -0.5; afterwards Valid is false and Value is -1.0. For NaN, Valid is false both before and after, but Value changes from NaN to -1.0. An ordinary 12.5 gives Valid true and Value 12.5 either way, and -1.0 itself still gives Valid false and Value -1.0. Zero deserves a deliberate word: it is valid today, and since the check uses greater than or equal to zero, it stays valid.

The Percentage alias needs attention because its setter is public and can replace the reading after construction. It assigns to Value, so it gets the same check without code of its own, but its summary should say that an impossible number clears the reading. Someone who writes -3.0 there will read back -1.0, which is a visible change and should be documented. The header comment also has to change, as the class no longer holds simply a double value. The alarm is left alone: a missing reading keeps whatever alarm it was given, and I see no ground here for altering that.

A test should pin the boundary on both sides: 0.0 and a small positive number valid and returned unchanged; a small negative number, -1.0, NaN and both infinities all invalid with Value exactly -1.0. It should also check that two objects with the same position and alarm, one built from NaN and one from -1.0, are time-insensitively equal and share a hash code. A last case should set Percentage to a negative number on a valid object, see it turn invalid, then set a positive number and see it valid again.

@@ -1,7 +1,8 @@
 /*
- * Holds one SpHb reading, a double value with its alarm state, at an x/y position passed to the
- * Vital base. Validity, time-insensitive equality, the hash and the display text are all derived
- * from these two fields together with what the base contributes.
+ * Holds one SpHb reading, an optional double with its alarm state, at an x/y position passed to the
+ * Vital base. A number that cannot be a reading is stored as no reading at all. Validity,
+ * time-insensitive equality, the hash and the display text are all derived from these two fields
+ * together with what the base contributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,11 @@
     [ComVisible(false)]
     internal class VitalSpHb : Vital, IVitalSpHb
     {
-        private double _percentage;
+        // What Value reports when there is no reading.
+        private const double MissingValue = -1.0;
+
+        // Null when there is no reading, so that every kind of unusable number ends up the same.
+        private double? _reading;
         private VitalAlarm _alarm;
 
         public VitalSpHb(int xPosition, int yPosition, VitalAlarm alarm, double percentage) : base(xPosition, yPosition, VitalType.SpHb)
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// The setter is public, so unlike Value this alias lets outside code change the reading
-        /// after construction.
+        /// after construction. Setting a number that cannot be a reading clears it, after which
+        /// -1.0 is read back.
         /// </summary>
         [Obsolete("Defer to Value")]
         public double Percentage
@@ -32,17 +38,29 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// The reading, or exactly -1.0 when there is none. Negative numbers, NaN and the
+        /// infinities are never reported as they came in.
+        /// </summary>
         public double Value
         {
-            get { return _percentage; }
-            private set { _percentage = value; }
+            get { return _reading ?? MissingValue; }
+            private set { _reading = IsPossibleReading(value) ? value : (double?)null; }
         }
 
         public override bool Valid
         {
-            // Only exactly -1.0 marks the reading as missing. NaN also counts as invalid, because
-            // any comparison with NaN is false.
-            get { return Math.Abs(Value - (-1.0)) > 0.0; }
+            // The setter of Value has already turned away everything that cannot be a reading.
+            get { return _reading.HasValue; }
+        }
+
+        /// <summary>
+        /// A reading is a measured amount, so it is finite and not below zero. Zero itself is
+        /// accepted. There is no upper limit, because a large number is not impossible as such.
+        /// </summary>
+        private static bool IsPossibleReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
         }
 
         public override bool TimeInsensitiveEquals(IVital other)
